Aiming a directional light takes three separate assignments today, one per component. Each one that alters a value raises Changed, so listeners see directions nobody asked for, and a bad third value leaves the light half moved. There is also no way to say "from the right, thirty degrees up" without doing the trigonometry by hand.

Let callers set the whole direction in one step, with at most one Changed and nothing altered when a value is rejected. Let them also read and set it as azimuth and elevation in degrees, keeping the vector's length. The existing properties must behave as now.

The direction of this light is one vector, but the class only lets a caller touch it one number at a time. Each of the three setters compares its own field, runs its own range test, stores the value and calls OnChanged. Nothing treats the three numbers as a unit, and that is the root of both complaints: the stray notifications and the half-applied direction.

A concrete case shows it. The plot area code creates a light and assigns 10, 20 and 30 to DirectionX, DirectionY and DirectionZ. Starting from the zero defaults, the present setters raise Changed three times, and a handler that reads the light sees (10, 0, 0), then (10, 20, 0), then (10, 20, 30). Only the last is a direction anybody wanted. If a handler redraws, which is probably what some do, two of those redraws show wrong lighting.

The failure case is worse. Take a light at (10, 20, 30) and a caller who wants (1, 2, NaN) because of an earlier bad division. DirectionX and DirectionY are accepted, DirectionZ throws ArgumentOutOfRangeException, and the light is left at (1, 2, 30). With a SetDirection method that tests all three numbers before storing any, the same input throws and the light stays at (10, 20, 30). With good input such as (1, 2, 3) it stores all three fields and then raises Changed once, so a handler never sees a mixture.

I considered a begin and end update pair that holds notifications back. It would need extra state on a serializable class, callers would have to remember to close it, and it still would not undo a half-finished move. A single method that takes the whole vector solves both problems without any new instance field, which also keeps the serialized shape of the class alone.

The second gap is how the direction is expressed. People think about a light as coming from some side and some height, while the class only speaks in x, y and z. I want GetAzimuth, GetElevation and SetAngles, in degrees. Azimuth runs from the positive Z axis towards the positive X axis, and elevation rises from the XZ plane towards positive Y. I state the convention purely in terms of the light's own axes, because how a viewer's rotation relates to them is a matter for the renderer.

I make these methods and not properties on purpose. The existing properties carry DefaultValue and ResourceKey attributes, so they evidently feed a property editor, and the class has a generic type converter that probably enumerates public properties. New properties would appear there without resource entries, and would be a second, redundant way to store the same state. Methods stay out of that.

SetAngles keeps the current vector length. The renderer passes the three components on with a fourth value of 0.0f, so length probably does not affect brightness, but users see the numbers, and a light at (30, 70, 100) should not collapse to fractions because someone turned it. For (10, 20, 30) the length is about 37.417, the azimuth about 18.43 and the elevation about 32.31. Asking for azimuth 90 and elevation 0 gives about (37.417, 0, 0).

A light still at its zero defaults has no length to keep, so I use 1 there. Azimuth 90 and elevation 0 on such a light gives (1, 0, 0). The test is written as not greater than zero, so a NaN length also falls back to 1. Three very large finite components can have a combined length above what a float holds, so I cap the length at Single.MaxValue; otherwise turning such a light onto an axis would overflow to infinity and be rejected with a misleading parameter name.

Trigonometry leaves dust. The cosine of ninety degrees in double arithmetic is around 6e-17, not zero, so without care the Z component in the example would be a tiny non-zero float that shows up in editors and saved files. I therefore set to exactly zero any component smaller than a billionth of the length. I also reduce the azimuth to within half a turn before converting it to radians, so 450 behaves as 90 and large angles do not lose accuracy in the conversion.

Straight up and straight down need a decision. At elevation 90 or -90 the horizontal part vanishes and no azimuth can be recovered, so GetAzimuth returns 0 whenever X and Z are both zero. Testing that explicitly is better than leaving it to Atan2, which can return half a turn for negative zeros. Elevation outside -90 to 90 is refused, because going past the pole silently turns the light to the opposite side. The comparison is negated in the same manner as the present component test, so NaN is refused too.

Setting the same value is silent in the existing setters, and the new methods should honour that. SetDirection compares all three fields first. SetAngles needs its own comparison, since converting to angles and back may differ in the last bit and would raise Changed for nothing. If the light has a length and both angles equal what the getters report, it returns. The length condition matters: a zero light reports 0 and 0, yet asking for those angles should still aim it along positive Z.

The three setters repeat the same NaN and infinity test, and SetDirection would make three more copies. I move it into one private CheckComponent that takes the parameter name. The property setters pass "value", so they throw the same exception with the same parameter name as now, and the check stays inside the existing inequality test so the order is unchanged. Every finite float still passes. The new methods report "x", "y", "z", "azimuth" or "elevation", which tells the caller which argument was wrong.

The summaries on the three properties are identical, so they do not even say which component each one is. Now that there is another way to aim the light, I want each to name its axis and point to SetDirection for moving more than one component. The class summary also gets a remark on the two ways of aiming. One thing I still have to check is that the base Light class has no member that clashes with the new names; it probably deals with colours only.

Tests should count Changed events: one for SetDirection(10, 20, 30) on a new light, none when it is repeated, and three for the separate assignments, since that behaviour has to stay. They should check that a NaN in any position leaves all three components untouched, and that the property setters still name "value". For angles I would pin azimuth 90 on both a zero light and a (10, 20, 30) light with Y and Z exactly zero, 450 matching 90, both poles, an elevation of 91 refused, and no event when the reported angles are set back.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a light which has a directional source.
 	/// </summary>
+	/// <remarks>
+	/// The direction can be given as three components with <see cref="SetDirection"/>, or as an
+	/// azimuth and an elevation in degrees with <see cref="SetAngles"/>. Both describe the same
+	/// vector; only the components are stored.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter( typeof( GenericTypeConverter<DirectionalLight> ) )]
 	public class DirectionalLight : Light, ICloneable
@@ -20,6 +25,15 @@
 		private const float DefaultDirectionX = 0;
 		private const float DefaultDirectionY = 0;
 		private const float DefaultDirectionZ = 0;
+
+		private const double DegreesPerRadian = 180 / Math.PI;
+		private const double DegreesPerTurn = 360;
+		private const float MaxElevation = 90;
+
+		/// <summary>
+		/// Components smaller than this fraction of the vector length are rounding residue.
+		/// </summary>
+		private const double ResidueFraction = 1e-9;
 
 		private float directionX;
 		private float directionY;
@@ -70,8 +84,11 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets a value indicating the direction of an imaginary light source in the scene.
-		/// </summary>
+		/// Gets or sets the X component of the direction of an imaginary light source in the scene.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetDirection"/> to change more than one component at a time.
+		/// </remarks>
 		[DefaultValue( DefaultDirectionX )]
 		[ResourceKey( "DirectionX" )]
 		public float DirectionX
@@ -86,14 +103,7 @@
 				// edits.
 				if ( directionX != value )
 				{
-					// The float is widened to double before comparing; NaN fails both comparisons
-					// and infinities exceed the double range, so only NaN and ±Infinity are
-					// rejected. Every finite float passes.
-					if ( !( Double.MinValue <= value ) || !( value <= Double.MaxValue ) )
-					{
-						// only fail for crazy values like NaN or Infinate
-						throw new ArgumentOutOfRangeException( "value" ); // unlocalized
-					}
+					CheckComponent( value, "value" );
 					directionX = value;
 					// The field is updated before OnChanged so handlers read the new value.
 					OnChanged( EventArgs.Empty );
@@ -102,8 +112,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating the direction of an imaginary light source in the scene.
-		/// </summary>
+		/// Gets or sets the Y component of the direction of an imaginary light source in the scene.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetDirection"/> to change more than one component at a time.
+		/// </remarks>
 		[DefaultValue( DefaultDirectionY )]
 		[ResourceKey( "DirectionY" )]
 		public float DirectionY
@@ -116,13 +129,7 @@
 			{
 				if ( directionY != value )
 				{
-					// Same NaN and infinity check as DirectionX; finite values of any size are
-					// accepted.
-					if ( !( Double.MinValue <= value ) || !( value <= Double.MaxValue ) )
-					{
-						// only fail for crazy values like NaN or Infinate
-						throw new ArgumentOutOfRangeException( "value" ); // unlocalized
-					}
+					CheckComponent( value, "value" );
 					directionY = value;
 					OnChanged( EventArgs.Empty );
 				}
@@ -130,8 +137,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating the direction of an imaginary light source in the scene.
-		/// </summary>
+		/// Gets or sets the Z component of the direction of an imaginary light source in the scene.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetDirection"/> to change more than one component at a time.
+		/// </remarks>
 		[DefaultValue( DefaultDirectionZ )]
 		[ResourceKey( "DirectionZ" )]
 		public float DirectionZ
@@ -144,13 +154,7 @@
 			{
 				if ( directionZ != value )
 				{
-					// Same NaN and infinity check as DirectionX; finite values of any size are
-					// accepted.
-					if ( !( Double.MinValue <= value ) || !( value <= Double.MaxValue ) )
-					{
-						// only fail for crazy values like NaN or Infinate
-						throw new ArgumentOutOfRangeException( "value" ); // unlocalized
-					}
+					CheckComponent( value, "value" );
 					directionZ = value;
 					OnChanged( EventArgs.Empty );
 				}
@@ -158,6 +162,91 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets all three direction components in one step, raising Changed at most once.
+		/// </summary>
+		/// <param name="x">The X component.</param>
+		/// <param name="y">The Y component.</param>
+		/// <param name="z">The Z component.</param>
+		public void SetDirection( float x, float y, float z )
+		{
+			if ( directionX != x || directionY != y || directionZ != z )
+			{
+				// Check everything before storing anything, so a bad value moves nothing.
+				CheckComponent( x, "x" );
+				CheckComponent( y, "y" );
+				CheckComponent( z, "z" );
+				directionX = x;
+				directionY = y;
+				directionZ = z;
+				OnChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle in degrees, from -180 to 180, measured in the XZ plane from the positive
+		/// Z axis towards the positive X axis. It is zero when X and Z are both zero.
+		/// </summary>
+		public float GetAzimuth()
+		{
+			if ( directionX == 0 && directionZ == 0 )
+			{
+				return 0;
+			}
+			return (float)( Math.Atan2( directionX, directionZ ) * DegreesPerRadian );
+		}
+
+		/// <summary>
+		/// Gets the angle in degrees, from -90 to 90, between the XZ plane and the direction.
+		/// It is positive when Y is positive.
+		/// </summary>
+		public float GetElevation()
+		{
+			double horizontal = GetLength( directionX, 0, directionZ );
+			return (float)( Math.Atan2( directionY, horizontal ) * DegreesPerRadian );
+		}
+
+		/// <summary>
+		/// Turns the light to the given angles, keeping the length of the direction vector.
+		/// A light without a direction gets a vector of length one.
+		/// </summary>
+		/// <param name="azimuth">The azimuth in degrees; whole turns are ignored.</param>
+		/// <param name="elevation">The elevation in degrees, from -90 to 90.</param>
+		public void SetAngles( float azimuth, float elevation )
+		{
+			CheckComponent( azimuth, "azimuth" );
+			if ( !( -MaxElevation <= elevation ) || !( elevation <= MaxElevation ) )
+			{
+				throw new ArgumentOutOfRangeException( "elevation" ); // unlocalized
+			}
+
+			double length = GetLength( directionX, directionY, directionZ );
+			// Converting to angles and back can differ in the last bit, so compare the angles.
+			if ( length > 0 && azimuth == GetAzimuth() && elevation == GetElevation() )
+			{
+				return;
+			}
+			if ( !( length > 0 ) )
+			{
+				length = 1;
+			}
+			// The length of three large floats can exceed the float range.
+			length = Math.Min( length, Single.MaxValue );
+
+			double azimuthRadians = Math.IEEERemainder( azimuth, DegreesPerTurn ) / DegreesPerRadian;
+			double elevationRadians = elevation / DegreesPerRadian;
+			double horizontal = length * Math.Cos( elevationRadians );
+
+			SetDirection(
+				ToComponent( horizontal * Math.Sin( azimuthRadians ), length ),
+				ToComponent( length * Math.Sin( elevationRadians ), length ),
+				ToComponent( horizontal * Math.Cos( azimuthRadians ), length ) );
+		}
+
+		#endregion // Public Methods
 
 		#region IXmlSerializable
 
@@ -235,5 +324,30 @@
 		}
 
 		#endregion // IXmlSerializable
+
+		#region Private Methods
+
+		private static void CheckComponent( float component, string parameterName )
+		{
+			// The float is widened to double before comparing, so only NaN and the infinities
+			// are rejected. Every finite float passes.
+			if ( !( Double.MinValue <= component ) || !( component <= Double.MaxValue ) )
+			{
+				throw new ArgumentOutOfRangeException( parameterName ); // unlocalized
+			}
+		}
+
+		private static double GetLength( double x, double y, double z )
+		{
+			return Math.Sqrt( x * x + y * y + z * z );
+		}
+
+		private static float ToComponent( double component, double length )
+		{
+			// Sin and Cos do not reach exactly zero at right angles; drop what they leave.
+			return Math.Abs( component ) < length * ResidueFraction ? 0 : (float)component;
+		}
+
+		#endregion // Private Methods
 	}
 }
